The map marker applies its progress-dependent state in two places: the first-time setup and the refresh both carry their own copy of the rules for the line material, the selection flag and its tweens, the button, the pass and lock markers and the number colour. Only the first copy carries the explanatory comments. If one copy is adjusted and the other is forgotten, a freshly built marker and a refreshed marker will disagree. The rules should live in one place, with identical visible behaviour. The long repeated data lookups for the level and reward card should also be easier to read.

InitUI does two jobs. It sets the things that never change for a marker: the zigzag position, whether the connecting line is shown at all (hidden for index 149), the line's tilt, the number text, the level name and the reward card. It then sets everything that depends on the player's MapIndex. UpdateUI repeats that second half almost statement for statement: the line material, select.SetActive, the two looping DOTween calls, selectbtn.interactable, bg.material, pass, lockobj and num.color. The copies match today, but only InitUI's copy explains the rules. It says the current level's segment stays greyed, the tweens loop forever, and the button is greyed only for later levels. The other copy has nothing to keep it honest.

The cleanest fix is to make InitUI set its fixed parts and then call UpdateUI, so the MapIndex rules exist once. I prefer this over the reverse, where UpdateUI would call InitUI. That would redo the position, the name and the reward on every refresh, and UpdateUI's contract says those stay as InitUI left them. A shared private helper called by both methods would also work. But UpdateUI already is exactly that helper and is public, so adding another name buys nothing. The explanatory comments move into UpdateUI so they sit next to the only copy of the rules.

The order of assignments inside InitUI changes. The material, flag, button and marker state is now set after the number text, name and reward, not before them. None of these assignments reads another. line.material and line.transform.localEulerAngles touch different things, and num.text and num.color are independent properties. The end state of the marker is therefore the same. The two tweens still start once when a marker is built as the current level, because they now start from UpdateUI instead of inline.

Inside UpdateUI, Singleton<DataManager>.Get().MapIndex is read nine times. I read it once into a local, mapIndex, and compare against that. Nothing in the method changes MapIndex, so one read gives the same value as nine. The comparisons stay exactly as they are: index < mapIndex for the line material, pass marker and "pass" colour, index == mapIndex for the flag, tweens, interactable button and "current" colour, index <= mapIndex for the button material and index > mapIndex for the lock.

The reward block indexes DinosaurDatas with MapDatas[index].RewardCardId - 1 three times, and MapDatas[index] is fetched five times in InitUI. I take the level entry once as mapData and the card entry once as card, then read Card, Quality and Name from it. The string built for the quality is still card.Quality followed by "卡". The reward still appears only when RewardCardId is not 0, at ±265 on the item's side and 150 up. Select has the same pattern twice for MapDatas[MapIndex], so I fetch that entry once there too. EnemyName still comes from mapname.text and the call order to GameManager is unchanged.

Two examples check this. With MapIndex 3 and index 3, the present InitUI shows the flag and starts both tweens. It makes the button interactable with a null material, hides pass and lock, colours the number Color_Map_Current and gives the line the disabled material, since 3 < 3 is false. The new InitUI reaches UpdateUI with mapIndex 3 and produces exactly those values. With index 5 and MapIndex 3, both versions hide the flag, disable the button and give it the disabled material, show the lock, hide pass, colour the number Color_Map_Lock and grey the line. The marker sits at (200, -34750) in both.

Callers keep working. The map view probably creates each marker through CreateView<MapItemView>, then calls InitUI and later UpdateUI. Both signatures stay public and unchanged, and the loading test counting 150 MapItemView objects is unaffected. UpdateUI still relies on index having been set. Its doc comment should say it reapplies the MapIndex-dependent parts and that InitUI now calls it, rather than only "must follow InitUI".

A test should build a marker below, at and above MapIndex. It should compare the flag, button, pass, lock, materials and number colour after InitUI with the same marker after a later UpdateUI at the same MapIndex, and they should match. It should also check that the reward fields match the card at RewardCardId - 1, and that a level with RewardCardId 0 leaves the reward untouched.

@@ -61,44 +61,28 @@
         transform.localPosition = new Vector3(((index % 2 == 0) ? -1 : 1) * 200, -37250) + Vector3.up * 500 * index;
 
         line.gameObject.SetActive(index != 149);
-        // A connecting segment shows normally only once its level is passed; the current level's
-        // segment stays greyed with the disabled material.
-        line.material = (index < Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState);
         // Tilts the segment to -130 degrees on even items and -50 on odd ones so it follows the
         // zigzag.
         line.transform.localEulerAngles = index % 2 == 0 ? Vector3.forward * -130 : Vector3.forward * -50;
-        //地图旗子转动
-        select.SetActive(index == Singleton<DataManager>.Get().MapIndex);
-        if (index == Singleton<DataManager>.Get().MapIndex)
-        {
-            // Both tweens loop forever: a full turn every 30 seconds and a half-second bob of the
-            // mark.
-            selectfx.DORotate(Vector3.forward * -360f, 30, RotateMode.Fast).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        }
-        //按钮贴图 开始按钮
-        selectbtn.interactable = index == Singleton<DataManager>.Get().MapIndex;
-        // The button keeps its normal look for passed and current levels and uses the disabled
-        // material only for later ones.
-        bg.material = (index <= Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState);
-        pass.SetActive(index < Singleton<DataManager>.Get().MapIndex);
-        lockobj.SetActive(index > Singleton<DataManager>.Get().MapIndex);
         //数字
         num.text = (index + 1).ToString();
-        //数字颜色
-        num.color = index < Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Pass : index == Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Current : UIConstants.Color_Map_Lock;
+        var mapData = Singleton<DataManager>.Get().MapDatas[index];
         //关卡名字
-        mapname.text = Singleton<DataManager>.Get().MapDatas[index].Name;
+        mapname.text = mapData.Name;
         //关卡奖励
-        if (Singleton<DataManager>.Get().MapDatas[index].RewardCardId != 0)
+        if (mapData.RewardCardId != 0)
         {
             reward.SetActive(true);
             // Places the reward 265 units out on the same side as the item, 150 units up.
             reward.transform.localPosition = new Vector3(((index % 2 == 0) ? -1 : 1) * 265, 150);
-            cardicon.sprite = Singleton<DataManager>.Get().DinosaurDatas[Singleton<DataManager>.Get().MapDatas[index].RewardCardId - 1].Card;
-            cardquality.text = Singleton<DataManager>.Get().DinosaurDatas[Singleton<DataManager>.Get().MapDatas[index].RewardCardId - 1].Quality + "卡";
-            cardname.text = Singleton<DataManager>.Get().DinosaurDatas[Singleton<DataManager>.Get().MapDatas[index].RewardCardId - 1].Name;
+            var card = Singleton<DataManager>.Get().DinosaurDatas[mapData.RewardCardId - 1];
+            cardicon.sprite = card.Card;
+            cardquality.text = card.Quality + "卡";
+            cardname.text = card.Name;
         }
+        // The parts that depend on MapIndex are applied by UpdateUI so first setup and refresh
+        // follow the same rules.
+        UpdateUI();
     }
 
     /// <summary>
@@ -111,8 +95,9 @@
         SingletonMonoBehaviour<GameManager>.Get().GameMode = GameMode.GameMode_Map;
         SingletonMonoBehaviour<GameManager>.Get().EnemyName = mapname.text;
         SingletonMonoBehaviour<GameManager>.Get().EnemyReward = Singleton<DataManager>.Get().GetMapReward();
-        SingletonMonoBehaviour<GameManager>.Get().EnemyCardId = Singleton<DataManager>.Get().MapDatas[Singleton<DataManager>.Get().MapIndex].CardId;
-        SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount = Singleton<DataManager>.Get().MapDatas[Singleton<DataManager>.Get().MapIndex].CardCount;
+        var currentMap = Singleton<DataManager>.Get().MapDatas[Singleton<DataManager>.Get().MapIndex];
+        SingletonMonoBehaviour<GameManager>.Get().EnemyCardId = currentMap.CardId;
+        SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount = currentMap.CardCount;
         SingletonMonoBehaviour<GameManager>.Get().EnemyPower = Singleton<DataManager>.Get().GetEnemyPower();
 
         Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Prepare);
@@ -120,25 +105,32 @@
     }
 
     /// <summary>
-    /// Must follow InitUI, which sets index; position, number text, name and reward stay as InitUI
-    /// left them.
+    /// Reapplies everything that depends on MapIndex. InitUI calls it after setting index, and it
+    /// can be called again later; position, number text, name and reward stay as InitUI left them.
     /// </summary>
     public void UpdateUI()
     {
-        line.material = (index < Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState);
+        int mapIndex = Singleton<DataManager>.Get().MapIndex;
+        // A connecting segment shows normally only once its level is passed; the current level's
+        // segment stays greyed with the disabled material.
+        line.material = (index < mapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState);
         //地图旗子转动
-        select.SetActive(index == Singleton<DataManager>.Get().MapIndex);
-        if (index == Singleton<DataManager>.Get().MapIndex)
+        select.SetActive(index == mapIndex);
+        if (index == mapIndex)
         {
+            // Both tweens loop forever: a full turn every 30 seconds and a half-second bob of the
+            // mark.
             selectfx.DORotate(Vector3.forward * -360f, 30, RotateMode.Fast).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
             selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
         }
         //按钮贴图 开始按钮
-        selectbtn.interactable = index == Singleton<DataManager>.Get().MapIndex;
-        bg.material = (index <= Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState);
-        pass.SetActive(index < Singleton<DataManager>.Get().MapIndex);
-        lockobj.SetActive(index > Singleton<DataManager>.Get().MapIndex);
+        selectbtn.interactable = index == mapIndex;
+        // The button keeps its normal look for passed and current levels and uses the disabled
+        // material only for later ones.
+        bg.material = (index <= mapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState);
+        pass.SetActive(index < mapIndex);
+        lockobj.SetActive(index > mapIndex);
         //数字颜色
-        num.color = index < Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Pass : index == Singleton<DataManager>.Get().MapIndex ? UIConstants.Color_Map_Current : UIConstants.Color_Map_Lock;
+        num.color = index < mapIndex ? UIConstants.Color_Map_Pass : index == mapIndex ? UIConstants.Color_Map_Current : UIConstants.Color_Map_Lock;
     }
 }
